When a parent environment's stored description is empty or only whitespace, the get-by-id response returns it as though someone had written one, so clients show a blank description. Report such descriptions as absent (null), and return every other description exactly as stored.

The handler assigns environment.Description straight to the response's Description in the object initializer. Whatever the document holds goes out as it is, including text with nothing to read in it. A client then has to tell three forms of "no description" apart: null, an empty string and a run of spaces or line breaks. Description is set in the initializer rather than through the constructor, which suggests it is an optional part of the response, so null is probably already a legitimate value there. That still has to be checked against the response contract.

I want the decision made where the response is built, so the document keeps its stored text and only the reported value changes. A small private check that takes the environment and answers whether it has a readable description keeps the initializer short. Assigning the property after construction would also work, but only if it has an ordinary setter, which I would be assuming. Staying inside the initializer avoids that question.

A stored description of three spaces comes back as three spaces today; with the check it comes back as null. A description of "  Shared test tenants" comes back with its two leading spaces both before and after. I deliberately don't trim readable text, because leading spaces and line breaks may carry formatting, and a client that reads, changes and saves the environment should not alter the description by accident. A null description stays null, since string.IsNullOrWhiteSpace accepts null.

The visible difference is for a caller that today receives an empty or whitespace-only string and will now receive null, so any client that reads the description's length without a null check needs a look. The summary comment should mention the rule too, as it describes how the description is filled in. Tests should pin down null, empty, spaces with a line break, and readable text with surrounding spaces, the last compared character for character.

@@ -2,7 +2,8 @@
  * Fetches one parent environment by id from its document store and copies its fields into the
  * response. The id is turned back into a typed environment id, the automatic deprovisioning rule
  * is mapped to its resource form, and the description is set through an object initializer instead
- * of the constructor.
+ * of the constructor. A description that is empty or holds only whitespace is reported as absent;
+ * any other description is returned exactly as it is stored.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,8 +40,19 @@
                                                                     environment.UseGuidedFailure,
                                                                     environment.AutomaticDeprovisioningRule.ToAutomaticDeprovisioningRuleResource())
             {
-               Description = environment.Description
+               // A blank description tells the reader nothing, so it is reported the same way as
+               // one that was never written.
+               Description = HasReadableDescription(environment)
+                   ? environment.Description
+                   : null
             };
+        }
+
+        // Only decides whether there is something to show. The text itself is not trimmed, because
+        // leading spaces and line breaks may be part of its formatting.
+        static bool HasReadableDescription(Model.Environments.ParentDeploymentEnvironment environment)
+        {
+            return !string.IsNullOrWhiteSpace(environment.Description);
         }
     }
 }
